Applying saved presentation settings to an existing settings object is all or nothing: every value the saved copy holds overwrites the destination. Someone who wants only the look of a saved setup also gets its recent displays, resolution limits, undo limit and publish restrictions, which may not suit the machine or the person. Let a caller choose which broad groups of settings to apply: display, appearance, panels, behavior, or any combination. Everything outside the chosen groups must stay untouched. Applying everything, as callers do today, must end with the same values, and the saved format must not change.

CopyTo is the only way to move values from this DTO onto a live PresentationSettings, and it takes just the destination and a deepCopy flag. Its body is one long run of independent checks. Each asks whether the DTO carries a value and, if so, assigns it. Nothing lets a caller say that the recent displays or the undo limit should be left alone, so a complete DTO always overwrites everything it covers.

The cause is structural. The run mixes concerns: the border style is followed by the recent displays, then the background indicator intensity, then the aspect, then the closing confirmation and publish restrictions, then the transition. Further down, the hit tolerance sits between the resolution and prefetch settings, and the capture resolution sits between error suppression and the scrolling hotkey. There is no seam at which a subset could be applied, because settings that belong together are not next to each other.

There is a workaround today, and it shows why this is worth doing. A null wrapper leaves the destination value as it was, so a caller could set unwanted properties on the DTO to null before copying. That spoils the DTO for any later use and makes the caller keep its own list of which properties belong to which group. That knowledge belongs beside the properties, not in each place that wants a partial import.

I settle on a flags enum, PresentationSettingsSections, with Display, Appearance, Panels and Behavior, plus None and All. Flags suit this because the groups combine freely: a caller wanting the look and the toolbars asks for Appearance and Panels together. Four groups are coarse on purpose. One flag per property would only repeat the property list, while four can be offered as choices to a user.

The other route the code suggests is to add a section test to every existing condition. That would keep the assignment order exactly as it is, but it would scatter the grouping over dozens of conditions, and a new setting could easily be added without its test. With one private method per section, a new setting has to go into one of the methods, and reading a method tells me what its flag covers. The price is that some blocks move.

The existing CopyTo keeps its signature and its default for deepCopy, and simply calls the new overload with All. The application settings call it with the nested presentation settings and false as the second argument. That call still binds to the bool version, since false does not convert to the enum, and a call with only a destination also stays where it is because sections has no default. Callers see no difference in the settings they end up with.

For an example, take a DTO holding SplitScreenGap 8 and UndoLimit 50, and a destination where they are 4 and 20. Under the present lines, CopyTo(destination, false) leaves 8 and 50, and no argument gives anything else. Afterwards the same call still leaves 8 and 50. Passing Display leaves 8 and 20, passing Behavior leaves 4 and 50, and passing None leaves 4 and 20.

The aspect needs the most care. The code that rebuilds the aspect options passes one lambda that assigns destination.Aspect and another that compares an option against it, and it relies on the DTO's aspect having been applied already. So Aspect and AspectOptions belong in the same section, in that order. I place the options directly after the aspect inside the display method. If Display is not chosen, neither changes, so the destination keeps its own matching pair.

The transition has a similar pairing. The current transition is assigned and then the items of the existing option collection are replaced. Both go to Appearance and keep their relative order, along with the border style, the background indicator intensity, the indicator styles and the color presets. The border style is still always copied deeply into the destination's existing object. The appearance method is the only one that receives deepCopy, because the selection extent style is the one setting that uses the flag.

Moving blocks does change the order of assignments between sections when everything is applied. The border style, for instance, is now set after the displays and aspect rather than first. Each block reads from the DTO and writes its own destination setting, apart from the aspect pair, so the final values should be the same. If PresentationSettings raises change notifications from its setters, a listener would probably see them in a different sequence, and it still has to be checked that nothing depends on that.

Some placements are judgement calls. The split-screen and page gaps go to Display because they describe how content is laid out on the screen, and the capture resolution goes there beside the other resolution settings. Hit tolerance, rounded shape segments and the vertex editing threshold go to Behavior because I treat them as editing settings alongside the double-click erase options, the nudge angle and the undo limit. The tool settings go there too. The transcript text and status bar settings join the waveforms and toolbars in Panels.

Absent values keep their meaning within a chosen section. A section flag only allows its settings to be considered; each one is still applied only if the DTO holds it. So asking for Panels with a DTO that has no StatusBarSettings leaves the destination's status bar alone, as the null-conditional call does now. Bits outside the four named flags match no test and have no effect, so I see no reason to reject them.

The stored form stays as it is. The enum is only a parameter, never a property of the DTO, so XmlSerializer has nothing new to write or read, and old files load as before. The header comment should gain a sentence about sections, since it describes how CopyTo overlays values. The comment above the tool settings also has to be narrowed, because the transcript and status bar copies no longer sit beside it.

Tests should pin down three things. Applying everything through the existing method and through the overload with All should give equal results from the same starting destination. Applying each single section to a destination whose values all differ from the DTO should change only that section's settings, and applying None should change nothing. And Display with both an aspect and aspect options should leave the DTO's aspect selected, which guards the one ordering that really matters.

@@ -5,7 +5,8 @@
  * the DTO holds onto an existing PresentationSettings instance. It assigns only values that are
  * present, so a DTO read from XML with elements missing leaves the matching destination settings
  * as they were. Time spans are stored as whole milliseconds, and color presets are stored as
- * name/value pairs whose name is the array index.
+ * name/value pairs whose name is the array index. A caller can limit CopyTo to chosen sections of
+ * the settings; each section is applied by its own private method.
  */
 using System.Xml.Serialization;
 using OblaRo.Collections;
@@ -17,6 +18,29 @@
 using OblaRo.Spatial;
 
 namespace OblaRo.Dto;
+
+/// <summary>
+/// Groups of presentation settings that PresentationSettingsDto.CopyTo can apply separately.
+/// </summary>
+[Flags]
+public enum PresentationSettingsSections
+{
+    None = 0,
+
+    /// <summary>Displays, aspect, gaps, resolutions, and media sizing and prefetching.</summary>
+    Display = 1,
+
+    /// <summary>Border and indicator styles, transitions and color presets.</summary>
+    Appearance = 2,
+
+    /// <summary>Waveforms, toolbars, transcript text and status bar.</summary>
+    Panels = 4,
+
+    /// <summary>Editing, erasing, publishing, closing and tool settings.</summary>
+    Behavior = 8,
+
+    All = Display | Appearance | Panels | Behavior
+}
 
 /// <summary>
 /// Serializes the type under the XML type name PresentationSettings instead of the class name.
@@ -131,35 +155,110 @@
     /// </summary>
     public override void CopyTo(PresentationSettings destination, bool deepCopy = false)
     {
+        CopyTo(destination, PresentationSettingsSections.All, deepCopy);
+    }
+
+    /// <summary>
+    /// Applies the settings this DTO holds in the chosen sections only. Settings outside them stay
+    /// as they are in destination, even when the DTO carries values for them. The deepCopy flag
+    /// matters only to the Appearance section, which holds the selection extent style.
+    /// </summary>
+    public void CopyTo(PresentationSettings destination, PresentationSettingsSections sections, bool deepCopy = false)
+    {
+        if (sections.HasFlag(PresentationSettingsSections.Display))
+            CopyDisplayTo(destination);
+
+        if (sections.HasFlag(PresentationSettingsSections.Appearance))
+            CopyAppearanceTo(destination, deepCopy);
+
+        if (sections.HasFlag(PresentationSettingsSections.Panels))
+            CopyPanelsTo(destination);
+
+        if (sections.HasFlag(PresentationSettingsSections.Behavior))
+            CopyBehaviorTo(destination);
+    }
+
+    /// <summary>Applies the Display section.</summary>
+    private void CopyDisplayTo(PresentationSettings destination)
+    {
+        // When the displays can be created, destination gets the newly built collection in place
+        // of its previous one.
+        if (RecentDisplays.TryCreateEach(out IReadOnlyArray<PresentationDisplayInfo> recentDisplays))
+            destination.RecentDisplays = recentDisplays;
+
+        // Aspect is assigned here, before the aspect options further down, so the lambdas used
+        // there act on the aspect from this DTO.
+        if (Aspect.TryGetValue(out var aspect))
+            destination.Aspect = aspect;
+
+        // Rebuilds destination's aspect options when the DTO's options can be created. One lambda
+        // assigns destination.Aspect and the other compares an option against it with
+        // IsEquivalent, and both act on the value already applied above.
+        if (ValueOptionDto.TryCreateEach<Aspect>(
+            AspectOptions, out var opts,
+            v => destination.Aspect = v,
+            v => destination.Aspect.IsEquivalent(v)))
+                destination.AspectOptions.SetOptions(opts);
+
+        if (SplitScreenGap.TryGetValue(out var splitScreenGap))
+            destination.SplitScreenGap = splitScreenGap;
+
+        if (ScrollingPageGap.TryGetValue(out var scrollingPageGap))
+            destination.ScrollingPageGap = scrollingPageGap;
+
+        if (CaptureVerticalResolution.TryGetValue(out var captureVerticalResolution))
+            destination.CaptureVerticalResolution = captureVerticalResolution;
+
+        // These settings check the wrapper for null and read Value directly. A null wrapper leaves
+        // the destination value as it was.
+        if (AutoPrefetchMedia != null)
+            destination.AutoPrefetchMedia = AutoPrefetchMedia.Value;
+
+        if (IsPerDisplayDpiScalingEnabled != null)
+            destination.IsPerDisplayDpiScalingEnabled = IsPerDisplayDpiScalingEnabled.Value;
+
+        if (RenderQuality != null)
+            destination.RenderQuality = RenderQuality.Value;
+
+        if (MediaHeight != null)
+            destination.MediaHeight = MediaHeight.Value;
+
+        if (CanvasHeight != null)
+            destination.CanvasHeight = CanvasHeight.Value;
+
+        if (MinVerticalResolution != null)
+            destination.MinVerticalResolution = MinVerticalResolution.Value;
+
+        if (MaxVerticalResolution != null)
+            destination.MaxVerticalResolution = MaxVerticalResolution.Value;
+
+        if (MediaMaxPixelCount != null)
+            destination.MediaMaxPixelCount = MediaMaxPixelCount.Value;
+
+        if (ResolutionChangeThreshold.TryGetValue(out var resolutionChangeThreshold))
+            destination.ResolutionChangeThreshold = resolutionChangeThreshold;
+
+        if (MediaPrefetchCacheCount != null)
+            destination.MediaPrefetchCacheCount = MediaPrefetchCacheCount.Value;
+
+        // Milliseconds are turned back into a TimeSpan, so 2500 gives 2.5 seconds.
+        if (MediaPrefetchDelayMilliseconds != null)
+            destination.MediaPrefetchDelay = TimeSpan.FromMilliseconds(MediaPrefetchDelayMilliseconds.Value);
+
+        if (MediaTimeoutMilliseconds != null)
+            destination.MediaTimeout = TimeSpan.FromMilliseconds(MediaTimeoutMilliseconds.Value);
+    }
+
+    /// <summary>Applies the Appearance section.</summary>
+    private void CopyAppearanceTo(PresentationSettings destination, bool deepCopy)
+    {
         // The border style is copied into destination's existing style object, always as a deep
         // copy, instead of replacing the reference destination holds.
         if (PresentationBorderStyle.TryCreate(out var presentationBorderStyle))
             presentationBorderStyle.CopyTo(destination.PresentationBorderStyle, true);
 
-        // When the displays can be created, destination gets the newly built collection in place
-        // of its previous one.
-        if (RecentDisplays.TryCreateEach(out IReadOnlyArray<PresentationDisplayInfo> recentDisplays))
-            destination.RecentDisplays = recentDisplays;
-
         if (ReduceBackgroundIndicatorIntensity.TryGetValue(out var reduceBackgroundIndicatorIntensity))
             destination.ReduceBackgroundIndicatorIntensity = reduceBackgroundIndicatorIntensity;
-
-        // Aspect is assigned here, before the aspect options further down, so the lambdas used
-        // there act on the aspect from this DTO.
-        if (Aspect.TryGetValue(out var aspect))
-            destination.Aspect = aspect;
-
-        if (ConfirmWhenClosingPresentation.TryGetValue(out var confirmWhenClosingPresentation))
-            destination.ConfirmWhenClosingPresentation = confirmWhenClosingPresentation;
-
-        if (IsPaneContentLockedOnSave.TryGetValue(out var isPaneContentLockedOnSave))
-            destination.IsPaneContentLockedOnSave = isPaneContentLockedOnSave;
-
-        if (PublishRestrictions.TryGetValue(out var publishRestrictions))
-            destination.PublishRestrictions = publishRestrictions;
-
-        if (AutoAddPresentedMediaToTargetNotebook.TryGetValue(out var autoAddPresentedMediaToTargetNotebook))
-            destination.AutoAddPresentedMediaToTargetNotebook = autoAddPresentedMediaToTargetNotebook;
 
         if (Transition.TryCreate(out var transition))
             destination.Transition = transition;
@@ -168,54 +267,6 @@
         // new collection.
         if (TransitionOptions.TryCreateEach(out IReadOnlyArray<Option<Transition>> transitionOptions))
             destination.TransitionOptions.SetItems(transitionOptions);
-
-        // These settings check the wrapper for null and read Value directly. A null wrapper leaves
-        // the destination value as it was.
-        if (AutoPrefetchMedia != null)
-            destination.AutoPrefetchMedia = AutoPrefetchMedia.Value;
-
-        if (IsPerDisplayDpiScalingEnabled != null)
-            destination.IsPerDisplayDpiScalingEnabled = IsPerDisplayDpiScalingEnabled.Value;
-
-        if (RenderQuality != null)
-            destination.RenderQuality = RenderQuality.Value;
-
-        if (MediaHeight != null)
-            destination.MediaHeight = MediaHeight.Value;
-
-        if (CanvasHeight != null)
-            destination.CanvasHeight = CanvasHeight.Value;
-
-        if (MinVerticalResolution != null)
-            destination.MinVerticalResolution = MinVerticalResolution.Value;
-
-        if (MaxVerticalResolution != null)
-            destination.MaxVerticalResolution = MaxVerticalResolution.Value;
-
-        if (MediaMaxPixelCount != null)
-            destination.MediaMaxPixelCount = MediaMaxPixelCount.Value;
-
-        if (ResolutionChangeThreshold.TryGetValue(out var resolutionChangeThreshold))
-            destination.ResolutionChangeThreshold = resolutionChangeThreshold;
-
-        if (HitTolerance != null)
-            destination.HitTolerance = HitTolerance.Value;
-
-        if (RoundedShapeSegments != null)
-            destination.RoundedShapeSegments = RoundedShapeSegments.Value;
-
-        if (VertexEditingThreshold != null)
-            destination.VertexEditingThreshold = VertexEditingThreshold.Value;
-
-        if (MediaPrefetchCacheCount != null)
-            destination.MediaPrefetchCacheCount = MediaPrefetchCacheCount.Value;
-
-        // Milliseconds are turned back into a TimeSpan, so 2500 gives 2.5 seconds.
-        if (MediaPrefetchDelayMilliseconds != null)
-            destination.MediaPrefetchDelay = TimeSpan.FromMilliseconds(MediaPrefetchDelayMilliseconds.Value);
-
-        if (MediaTimeoutMilliseconds != null)
-            destination.MediaTimeout = TimeSpan.FromMilliseconds(MediaTimeoutMilliseconds.Value);
 
         // The hover, selection and active-pane styles replace destination's references with newly
         // created styles.
@@ -243,7 +294,11 @@
                     if (c.TryCreate(out var color))
                         destination.ColorPresets[index] = color.Value;
         }
-
+    }
+
+    /// <summary>Applies the Panels section.</summary>
+    private void CopyPanelsTo(PresentationSettings destination)
+    {
         // Nested groups are copied only when present in the DTO; a null group leaves destination's
         // matching sub-settings as they are.
         PresentationWaveformSettings?.CopyTo(destination.PresentationWaveformSettings);
@@ -252,14 +307,33 @@
         PresentationToolbarSettings?.CopyTo(destination.PresentationToolbarSettings);
         ViewerToolbarSettings?.CopyTo(destination.ViewerToolbarSettings);
 
-        // Rebuilds destination's aspect options when the DTO's options can be created. One lambda
-        // assigns destination.Aspect and the other compares an option against it with
-        // IsEquivalent, and both act on the value already applied above.
-        if (ValueOptionDto.TryCreateEach<Aspect>(
-            AspectOptions, out var opts,
-            v => destination.Aspect = v,
-            v => destination.Aspect.IsEquivalent(v)))
-                destination.AspectOptions.SetOptions(opts);
+        TranscriptTextSettings?.CopyTo(destination.TranscriptTextSettings);
+        StatusBarSettings?.CopyTo(destination.StatusBarSettings);
+    }
+
+    /// <summary>Applies the Behavior section.</summary>
+    private void CopyBehaviorTo(PresentationSettings destination)
+    {
+        if (ConfirmWhenClosingPresentation.TryGetValue(out var confirmWhenClosingPresentation))
+            destination.ConfirmWhenClosingPresentation = confirmWhenClosingPresentation;
+
+        if (IsPaneContentLockedOnSave.TryGetValue(out var isPaneContentLockedOnSave))
+            destination.IsPaneContentLockedOnSave = isPaneContentLockedOnSave;
+
+        if (PublishRestrictions.TryGetValue(out var publishRestrictions))
+            destination.PublishRestrictions = publishRestrictions;
+
+        if (AutoAddPresentedMediaToTargetNotebook.TryGetValue(out var autoAddPresentedMediaToTargetNotebook))
+            destination.AutoAddPresentedMediaToTargetNotebook = autoAddPresentedMediaToTargetNotebook;
+
+        if (HitTolerance != null)
+            destination.HitTolerance = HitTolerance.Value;
+
+        if (RoundedShapeSegments != null)
+            destination.RoundedShapeSegments = RoundedShapeSegments.Value;
+
+        if (VertexEditingThreshold != null)
+            destination.VertexEditingThreshold = VertexEditingThreshold.Value;
 
         if (UseDoubleClickToEraseAnnotations.TryGetValue(out var useDoubleClickToEraseAnnotations))
             destination.UseDoubleClickToEraseAnnotations = useDoubleClickToEraseAnnotations;
@@ -267,12 +341,6 @@
         if (IsToolRequiredToDoubleClickToErase.TryGetValue(out var isToolRequiredToDoubleClickToErase))
             destination.IsToolRequiredToDoubleClickToErase = isToolRequiredToDoubleClickToErase;
 
-        if (SplitScreenGap.TryGetValue(out var splitScreenGap))
-            destination.SplitScreenGap = splitScreenGap;
-
-        if (ScrollingPageGap.TryGetValue(out var scrollingPageGap))
-            destination.ScrollingPageGap = scrollingPageGap;
-
         if (NudgeDegrees.TryGetValue(out var nudgeDegrees))
             destination.NudgeDegrees = nudgeDegrees;
 
@@ -282,17 +350,11 @@
         if (SuppressErrorsWhenPresenting.TryGetValue(out var suppressErrorsWhenPresenting))
             destination.SuppressErrorsWhenPresenting = suppressErrorsWhenPresenting;
 
-        if (CaptureVerticalResolution.TryGetValue(out var captureVerticalResolution))
-            destination.CaptureVerticalResolution = captureVerticalResolution;
-
         if (IsHotkeyRequiredForScrolling.TryGetValue(out var isHotkeyRequiredForScrolling))
             destination.IsHotkeyRequiredForScrolling = isHotkeyRequiredForScrolling;
 
-        // As with the groups above, a missing tool, transcript or status bar group keeps
-        // destination's current values.
+        // A missing tool group keeps destination's current values.
         ToolSettings?.CopyTo(destination.ToolSettings);
-        TranscriptTextSettings?.CopyTo(destination.TranscriptTextSettings);
-        StatusBarSettings?.CopyTo(destination.StatusBarSettings);
     }
 
     /// <summary>
